AddSqlStorageManager always registers the storage manager so that every resolve builds a new instance. A host that wants one storage manager shared within a scope, or across the whole container, has no way to ask for that. Let callers choose the lifetime, and keep today's behaviour for those who don't.

AddSqlStorageManager takes only the service collection and calls AddTransient with the closed IStorageManager and StorageManager types. The lifetime is therefore fixed inside the method. A host that wants another one has to bypass the extension and spell out both long generic types itself, including TCachedContacts and TAppointmentDbData, which appear only on the implementation.

I add an optional ServiceLifetime parameter that defaults to Transient. Source calls that pass only the type arguments keep compiling and keep their behaviour, though assemblies already built against the method need a rebuild because its signature changes. Branching over AddTransient, AddScoped and AddSingleton would repeat the two type lists three times, so I build a single ServiceDescriptor from the two types and the lifetime. The cost is that the compiler no longer checks that the implementation fits the interface, as the generic AddTransient does. The type arguments are carried over unchanged, so the pairing stays the one that compiles today.

Take two resolves of the same closed IStorageManager from one scope. Under the present lines they always give two different StorageManager objects. With the parameter left out they still do. With ServiceLifetime.Scoped both resolves return the same object, and a second scope gets its own. With ServiceLifetime.Singleton both scopes share one object. Calls for two providers with different type arguments produce different service types, so each can have its own lifetime.

Whether StorageManager is safe to share between concurrent consumers depends on its own state, which still has to be checked before a host picks the singleton lifetime; the transient default forces nobody into that. Tests should pin that omitting the argument yields a descriptor with the Transient lifetime, that Scoped and Singleton reach the descriptor as given, and that the service and implementation types are the same closed generics in every case. Resolving twice within a scope and once in another would confirm the sharing.

@@ -31,17 +31,22 @@
         }
 
         public static IServiceCollection AddSqlStorageManager<TCachedCalendar, TProviderCalendarItem, TCachedAppointment, TProviderAppointmentItem, 
-            TCachedContacts, TCachedContact, TProviderContactItem, TAppointmentDbData>(this IServiceCollection services)
+            TCachedContacts, TCachedContact, TProviderContactItem, TAppointmentDbData>(this IServiceCollection services,
+            ServiceLifetime lifetime = ServiceLifetime.Transient)
             where TCachedCalendar : XCalendarApp.ProviderBase.CachedCalendar<TProviderCalendarItem, TCachedAppointment, TProviderAppointmentItem>, new()
             where TCachedAppointment : XCalendarApp.ProviderBase.CachedAppointment<TProviderAppointmentItem>, new()
             where TCachedContacts : XCalendarApp.ProviderBase.CachedContacts<TCachedContact, TProviderContactItem>, new()
             where TCachedContact : XCalendarApp.ProviderBase.CachedContact<TProviderContactItem>, new()
             where TAppointmentDbData : XCalendarApp.ProviderBase.AppointmentDbData<TProviderAppointmentItem>, new()
         {
-            // Transient: each resolve builds a new StorageManager closed over the given type
-            // arguments.
-            services.AddTransient<IStorageManager<TCachedCalendar, TProviderCalendarItem, TCachedAppointment, TProviderAppointmentItem, TCachedContact, TProviderContactItem>,
-                StorageManager<TCachedCalendar, TProviderCalendarItem, TCachedAppointment, TProviderAppointmentItem, TCachedContacts, TCachedContact, TProviderContactItem, TAppointmentDbData>>();
+            var serviceType = typeof(IStorageManager<TCachedCalendar, TProviderCalendarItem, TCachedAppointment,
+                TProviderAppointmentItem, TCachedContact, TProviderContactItem>);
+            var implementationType = typeof(StorageManager<TCachedCalendar, TProviderCalendarItem, TCachedAppointment,
+                TProviderAppointmentItem, TCachedContacts, TCachedContact, TProviderContactItem, TAppointmentDbData>);
+
+            // Transient by default: each resolve builds a new StorageManager closed over the given
+            // type arguments. Scoped shares one instance per scope, Singleton one per container.
+            services.Add(new ServiceDescriptor(serviceType, implementationType, lifetime));
 
             return services;
         }
